Resetting the wild effect while its frame glow is still fading does not end the glow. The two sprite sequences are told to stop and the frame is hidden, but the fade carries on, so the frame can light up to full brightness after the effect was cleared. A reset should leave the frame dark until the effect is played again. The frame's brightness during a run should also depend only on how far the fade has got, whatever alpha the sprite was left with in between. An undisturbed run should keep its present look and length.

ResetWildAnim stops m_WildNormal and m_WildAdd and sets the alpha of m_WildFrameAdd to 0, but it touches neither m_isPlaying nor m_Tick. Those two fields drive the fade: Update returns early only when m_isPlaying is false, and otherwise advances m_Tick and adjusts the alpha. The only branch in Update that clears the flag is the one at tick 30. A reset before that point therefore hides the frame for a moment while the fade goes on counting.

The second half of the problem is how the fade moves. On ticks 2 to 9 it adds 0.11 to whatever alpha the sprite holds, and on ticks 21 to 29 it subtracts 0.1 in the same way. The zero written by a reset is thus not an end state but a new starting value for the next step. Tick 10 then sets the alpha to 1 outright, so even a frame that was just cleared jumps to full.

Take a reset right after tick 5. Four steps have run, so the alpha is about 0.44, and the reset puts it to 0. Under the present lines tick 6 gives 0.11, tick 9 gives 0.44, tick 10 gives 1, and the frame stays fully lit through tick 20 before it fades out, with both sequences already stopped. With the new behaviour the reset also clears the flag and the tick, so the next Update returns at its first check and the alpha stays at 0.

A reset at tick 15 goes wrong differently. The alpha drops to 0 and nothing writes it until tick 21, after which the subtraction asks for -0.1, then -0.2, and so on until tick 30 writes 0. Whether the sprite clamps that is something I would have to check, but the fade should not be asking for it. Once the reset really ends the fade, none of those steps happen.

The smallest cure is to clear m_isPlaying inside ResetWildAnim. That would stop the relighting, but the same two assignments, flag to false and alpha to 0, would then stand at the end of Update and again in the reset, with PlayWildAnim also setting the tick and the alpha to 0. I prefer one small method that puts the fade at rest, called from all three. PlayWildAnim then sets the flag once m_WildNormal has been started, just as it does today, so a replay in the middle of a fade still begins at tick 0 with a dark frame.

I also want the alpha worked out from the tick and not accumulated on the sprite. That removes the dependence that turned the reset's zero into a starting point, and it puts the shape of the fade in one place. The values remain the present ones apart from float rounding: tick 9 is 0.11 times 8, or 0.88, ticks 10 to 20 are 1, tick 25 is 0.5 and tick 29 is 0.1. One difference is that the hold ticks now write 1 every frame where they used to write nothing, so an alpha set from elsewhere during the hold is overwritten on the next tick.

I leave the fade counting Update calls and do not move it to elapsed time. Changing the clock would alter how the glow lines up with the sprite sequences, which is a separate decision. The callers' side is untouched: EffectMgr assigns m_WildAnimEnd and calls ResetWildAnim and PlayWildAnim, and all of those keep their signatures. The description at the top of the file should also say that a reset ends the fade.

A test should reset at a rising tick, a holding tick and a falling tick, let Update run well past 30 calls, and check that the alpha stays 0 each time. It should also play again after such a reset and check the full curve from tick 1 to tick 30, with a small tolerance for floats. A last case would disturb the sprite's alpha in mid-fade and expect the next tick to bring it back to the curve.

@@ -2,7 +2,8 @@
  * Plays a wild-symbol effect from two SpriteAnim sequences and a frame sprite. PlayWildAnim starts
  * m_WildNormal once, with its callback at frame 3. That callback starts m_WildAdd and moves
  * m_WildNormal's callback to frame 34, which raises m_WildAnimEnd. Meanwhile, Update fades
- * m_WildFrameAdd in and out over 30 frames.
+ * m_WildFrameAdd in and out over 30 frames, taking its alpha from the tick alone.
+ * ResetWildAnim stops both sequences and ends that fade, however far it has got.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         {
             this.m_WildNormal.StopAnim();
             this.m_WildAdd.StopAnim();
-            this.m_WildFrameAdd.alpha = 0f;
+            // Hiding the frame is not enough: Update would light it again on its next ticks.
+            StopFrameFade();
         }
 
         public void PlayWildAnim()
@@ -38,9 +40,9 @@
             // SetCallBackIndex persists across runs, so this puts the callback back to 3 after
             // StartPlayWildAdd left it at 34.
             m_WildNormal.SetCallBackIndex(3);
-            this.m_WildFrameAdd.alpha = 0f;
+            // A replay may arrive in the middle of a fade, so start again from rest.
+            StopFrameFade();
             this.m_WildNormal.StartAnim(false, true, true);
-            m_Tick = 0;
             m_isPlaying = true;
         }
 
@@ -63,27 +65,31 @@
             if (!m_isPlaying) return;
 
             m_Tick++;
-            // Ticks 2 to 9 add 0.11 each, 0.88 in all, and tick 10 sets 1. Alpha then holds
-            // through tick 20, ticks 21 to 29 remove 0.9 in total, and tick 30 sets 0 and stops.
-            if (m_Tick >= 2 && m_Tick < 10)
+            if (m_Tick >= 30)
             {
-                m_WildFrameAdd.alpha += 0.11f;
-            }
-            else if (m_Tick == 10)
-            {
-                m_WildFrameAdd.alpha = 1f;
+                StopFrameFade();
+                return;
             }
 
-            else if (m_Tick >= 21 && m_Tick < 30)
-            {
-                m_WildFrameAdd.alpha -= 0.1f;
-            }
-            else if (m_Tick == 30)
-            {
-                m_Tick = 0;
-                m_isPlaying = false;
-                m_WildFrameAdd.alpha = 0f;
-            }
+            m_WildFrameAdd.alpha = GetFrameAlpha(m_Tick);
+        }
+
+        // Ticks 2 to 9 rise by 0.11 each, up to 0.88, and tick 10 is 1. Alpha then holds
+        // through tick 20, and ticks 21 to 29 fall by 0.1 each, down to 0.1.
+        static float GetFrameAlpha(int tick)
+        {
+            if (tick < 2) return 0f;
+            if (tick < 10) return 0.11f * (tick - 1);
+            if (tick <= 20) return 1f;
+            return 1f - 0.1f * (tick - 20);
+        }
+
+        // Puts the fade at rest: no tick pending and the frame hidden.
+        void StopFrameFade()
+        {
+            m_Tick = 0;
+            m_isPlaying = false;
+            m_WildFrameAdd.alpha = 0f;
         }
 
     }
